When several likes reach the player close together, or pile up while the like dialog is still loading, their toasts all appear in the same instant. With more than three waiting, the earliest ones are pushed out as soon as they are created, so the player never gets to read who liked them. Likes that arrive in a burst should come up one after another, with a short pause between them, so that each can be read for its normal time. A single like must still show at once, and closing the dialog must still discard whatever is waiting.

OnShow currently runs a while loop that empties _allNeedShowMessage in one pass, calling ShowOneText for every result in it. Nothing separates one toast from the next, so the number that appear in a frame is simply the number that were queued. Open adds to that queue before it checks m_OnOpen, so every like that arrives while the prefab is loading accumulates there, and the first OnShow releases them together.

This collides with the rule in the header comment that a fourth toast makes the oldest one leave. Suppose five results, A to E, are waiting when the dialog opens. Under the present loop all five are created in one go: D pushes out A, E pushes out B, and both start fading the moment they appear. C, D and E remain, and because their 2 second timers start together, they also go away together. Two of the five likes are effectively lost and the others arrive as a block.

I want the queue to release one result at a time. ShowNextText takes a single result, starts a timer of _showInterval seconds and shows the toast; when the timer ends, OnShowIntervalEnd clears _nextShowTimer and asks for the next one. With an interval of 0.7 seconds the same five results come up at about 0, 0.7, 1.4, 2.1 and 2.8 seconds. A reaches the end of its 2 seconds just before D arrives, so D has no reason to push it out, and the same holds for B and E.

That is where the value comes from: three gaps of 0.7 make 2.1 seconds, slightly more than _everyShowTime. The gap also outlasts the slide-in, so a toast has settled before the next one moves it up. A shorter gap such as 0.5 would look livelier, but the fourth toast would arrive at 1.5 seconds and cut the first one short. I considered holding results back until a place on screen is free instead, but the first three would still appear in a single frame and expire in a single frame, which keeps the block effect.

The interval has to run after every toast, including the last one in the queue. If I started it only when something else was waiting, a like arriving a moment later would find no timer and appear straight away. So with one like shown at 0 and another arriving at 0.3 seconds, the second shows at 0.3 today and at about 0.7 afterwards. A lone like with no timer running is still shown immediately, within the same OnShow call. When the timer ends with nothing waiting, ShowNextText returns without starting another, so the chain stops by itself.

Open can keep calling OnShow when the dialog is already open. The check on _nextShowTimer makes repeated calls safe: a second call during the pause leaves the new result in the queue, and the running timer picks it up. Callers pass one result to Open and need no change. Only the comments there and in the header need correcting, since they say the queue is drained and the new result shown on the spot.

Hiding needs one addition. OnHide already clears the waiting results, but a pause timer left running would keep _nextShowTimer set, and a like that reopened the dialog quickly would wait for no visible reason. Cancelling the timer and resetting the field there makes each opening start fresh. Closing early is not a concern: while anything is waiting, the latest toast is less than 0.7 seconds old, so there is still a toast on screen.

The cost is that a long, steady stream faster than one like per 0.7 seconds falls behind, and I accept that for short bursts. A test should pin down that one result shows at once, that five queued results appear in order and spaced out with none displaced early, and that hiding during a pause leaves nothing to appear later and no delay on the next opening.

@@ -1,7 +1,8 @@
 /*
  * Shows "liked" notifications as a stack of sliding toasts. Open queues a result. If the dialog is
- * already open it calls OnShow directly to drain the queue; otherwise it loads the prefab, and the
- * later OnShow drains it. Each toast is a clone of bg_Normal that slides in from the right. Each
+ * already open it calls OnShow directly to work through the queue; otherwise it loads the prefab,
+ * and the later OnShow does so. Queued results appear one at a time, _showInterval seconds apart.
+ * Each toast is a clone of bg_Normal that slides in from the right. Each
  * has a 2 second timer in _allTimers. When that timer ends, or when a fourth toast arrives, the
  * oldest toast floats up, fades, and is destroyed after 2 seconds. Once no toast is left, the
  * dialog closes. OnHide destroys any toasts still showing and cancels their timers.
@@ -34,11 +35,21 @@
         private Queue<SCWWBeLikedResult> _allNeedShowMessage = new Queue<SCWWBeLikedResult>();
         
         private float _everyShowTime = 2f;
+        /// <summary>
+        /// Pause between two toasts. It is longer than the slide-in, and three pauses outlast
+        /// _everyShowTime, so a burst of likes does not push out toasts before their time is up.
+        /// </summary>
+        private float _showInterval = 0.7f;
+        /// <summary>
+        /// Runs during the pause after a toast; null when the next result may be shown at once.
+        /// </summary>
+        private GmTimer _nextShowTimer;
+
         public void Open(SCWWBeLikedResult likedResultData)
         {
             _allNeedShowMessage.Enqueue(likedResultData);
-            // When already open, OnShow is called again, base.OnShow included, just to show the
-            // newly queued result.
+            // When already open, OnShow is called again, base.OnShow included, just to get the
+            // newly queued result shown, at once or after the current pause.
             if (m_OnOpen)
             {
                 OnShow();
@@ -68,6 +79,11 @@
                     GameObject.Destroy(ga);
                 }
             }
+            if (_nextShowTimer != null)
+            {
+                TimerManager.Instance.RemoveTimer(_nextShowTimer);
+                _nextShowTimer = null;
+            }
             // Results still waiting to be shown are discarded when the dialog hides.
             _allNeedShowMessage.Clear();
             base.OnHide(Code);
@@ -76,11 +92,27 @@
         public override void OnShow()
         {
             base.OnShow();
-            while (_allNeedShowMessage.Count>0)
+            ShowNextText();
+        }
+
+        private void ShowNextText()
+        {
+            // During a pause the result stays queued; OnShowIntervalEnd picks it up.
+            if (_nextShowTimer != null || _allNeedShowMessage.Count <= 0)
             {
-                var serverResult = _allNeedShowMessage.Dequeue();
-                ShowOneText(serverResult);
+                return;
             }
+            // The pause also follows the last queued result, so a like that arrives right after
+            // it is spaced out too.
+            _nextShowTimer = TimerManager.Instance.CreateTimer(TimerType.TimerMgr, false, _showInterval, OnShowIntervalEnd);
+            var serverResult = _allNeedShowMessage.Dequeue();
+            ShowOneText(serverResult);
+        }
+
+        private void OnShowIntervalEnd()
+        {
+            _nextShowTimer = null;
+            ShowNextText();
         }
 
         public void ShowOneText(SCWWBeLikedResult dm)
